The stored-coverage, job-list and cancel history tools only work on a whole account, or on one job id for cancelling. On an account with many symbols, finding out whether two of them are stored means reading every row, and stopping one symbol's downloads means collecting job ids by hand.

Let all three take an optional `symbols` list of names or keys. Coverage should also say which requested symbols have nothing stored, and the job limit should count only matching jobs. An empty list, or `symbols` together with a job id, must be refused. Calls without `symbols` must answer as they do now.

The three tools I am looking at all answer at account level. `HistoryCoverage` takes an account and a timeframe, `HistoryJobs` takes an account and a limit, and `HistoryCancel` takes an account and one job id. None has a way to say "only these symbols", although both coverage rows and jobs carry the symbol they belong to: a coverage row has `Symbol` and `WireId`, and a job has `Symbol` and `SymbolKey`.

The gap hurts most in the job list. Today it is `_history.Jobs(acct.Id).Take(Math.Clamp(limit, 1, 200))`, so the cut falls on the account's whole list. Suppose 120 newer jobs for other symbols sit in front of the one job I care about. With the default limit of 50 that job is not returned at all, and the caller has to guess a larger limit. Past 200 newer jobs, no limit reaches it.

Cancelling has two settings and nothing between them. A null `jobId` goes to `CancelAll(acct.Id)`, anything else goes to `Cancel(jobId)`. If a client queues twelve days of one symbol and wants to drop only those, it has to list the jobs, pick out the ids and make twelve calls, or else cancel the other symbols' work as well.

The obvious shape is one optional `symbols` array on each of the three, accepting what `SymbolKey` already accepts, names or keys. I put the translation into one helper, `SymbolFilter`, so the three tools cannot drift apart on what a missing or empty list means. It returns null for "no filter" and a list of distinct keys otherwise. An unknown symbol fails with the existing message that it is not in the account's symbol book, which is better than an empty answer that looks like "nothing stored".

I considered matching the given text directly against the row's or job's own symbol fields. That would avoid the symbol book, but it would be a second matching rule beside `SymbolKey`, and a typo would quietly match nothing. The price of going through the book is that a symbol which has stored rows but has since left the book cannot be named in the filter. It still appears when the filter is omitted, so nothing becomes unreachable, and I accept that.

An empty array needs a decision, because it is dangerous in one place. If empty meant the same as missing, a client that computed its list and ended up with no entries would cancel every job of the account. If empty meant "match nothing", coverage would report nothing stored, which is misleading too. So an empty list is an error in all three tools, and only leaving `symbols` out means everything.

For cancelling, `jobId` and `symbols` together are ambiguous: it could mean the job only if it belongs to those symbols, or the job and also those symbols. I refuse the combination with a plain message before anything is cancelled. The three remaining cases are separate branches, and the two existing ones still make the same calls, `Cancel(jobId)` turned into 1 or 0, and `CancelAll(acct.Id)`.

The symbol branch walks the account's matching jobs and adds one for each `Cancel` that returns true. I copy the matches into a list first, since cancelling may change the collection behind `Jobs` while I enumerate it. The order also helps. The job list is described as newest first, so waiting jobs are probably cancelled before the running one, and stopping the running one then does not start another job of the same symbol. I rely on `Cancel` returning false for a job that has already finished; the service probably does that, but it still has to be checked, because otherwise the count would include old jobs.

On the coverage side the filter is a `RemoveAll` on the rows after both reads. The method already appends tick rows to that same list when no timeframe is given, so removing from it adds no new kind of side effect. The comparison is between `WireId` and the symbol-book key. The SQL hint in the answer puts `<key>` in the `wire_id` column, which tells me the two are the same identifier. Filtering in the sink's queries instead would read fewer rows, but coverage is a summary per symbol, and a changed query interface is not worth that.

A filtered coverage answer should also say what is absent. Someone who asks about two symbols and gets one row has to compare lists to notice the other. So the filtered answer gets `symbols_without_history`, the requested keys with no row left. It follows the timeframe: if only M1 is asked for, a symbol that has ticks but no bars is listed there. I leave that field out of the unfiltered answer, where there is no requested list to compare with, and this keeps that answer's fields and their order the same as today.

Take an account with M1 bars for EURUSD and GBPUSD, ticks for EURUSD, and nothing for USDJPY, assuming names and keys are equal. At present the call without a timeframe can only return all three rows with `symbols_with_history` at 3, because that figure counts rows and EURUSD has two. With `symbols` set to EURUSD and USDJPY, the GBPUSD row goes, `symbols_with_history` is 2, and `symbols_without_history` holds USDJPY. I keep the row-count meaning so the field does not mean two things, and reword the comment beside it, since "no filter" would now be unclear.

For the job list, take that account with 120 newer jobs for other symbols and one older GBPUSD job. Today a limit of 50 returns fifty jobs, none of them for GBPUSD. With `symbols` set to GBPUSD the filter runs before `Take`, so the same limit returns that one job. Giving a symbol once by name and once by key changes nothing, because `Distinct` runs after the mapping, and this also keeps the same key from showing up twice in `symbols_without_history`.

Compatibility is simple. The class is registered with the server as a whole through `WithTools<HistoryTools>()`, so the new argument needs no registration of its own. I add it as the last parameter each time with a default of null, so a call that names the old arguments, or passes them by position, still binds the same way. The tool descriptions have to mention the option too, because they are how a client learns that it exists.

A test should pin down that the unfiltered coverage answer has no new field, that a symbol without rows is reported, and that the job limit applies after the filter. For cancelling it should check that another symbol's queued job survives, that an empty array raises an error and cancels nothing, and that a job id together with symbols does the same. One case with a lower-case display name would confirm that the filter goes through the usual symbol lookup.

@@ -3,8 +3,9 @@
  * account, reporting stored coverage, listing and cancelling download jobs, exporting stored data
  * to per-symbol CSV files, and fetching bars live from the adapter without storing them. Each tool
  * first resolves the account through the account store, then maps user-supplied symbols to
- * symbol-book keys with SymbolKey before calling MarketHistoryService or the DuckDB sink. Period
- * and time arguments go through Window and ParseUtc, so every time handed on is UTC. Every tool
+ * symbol-book keys with SymbolKey before calling MarketHistoryService or the DuckDB sink. The
+ * coverage, job-list and cancel tools take symbols as an optional filter, read by SymbolFilter.
+ * Period and time arguments go through Window and ParseUtc, so every time handed on is UTC. Every tool
  * returns a JSON string built by Json.Of, and invalid input is reported by throwing Fail.With.
  */
 using System.ComponentModel;
@@ -92,13 +93,15 @@
     }
 
     [McpServerTool(Name = "history_coverage", Title = "Stored market history", ReadOnly = true, Idempotent = true, OpenWorld = false)]
-    [Description("What venue history is stored for an account: bars (table ohlcv_bars) per symbol and timeframe, and ticks (table venue_ticks, timeframe TICK) — first and last row (UTC), the count and when it was downloaded. Query the rows themselves with capture_query.")]
+    [Description("What venue history is stored for an account: bars (table ohlcv_bars) per symbol and timeframe, and ticks (table venue_ticks, timeframe TICK) — first and last row (UTC), the count and when it was downloaded. Give symbols to see only those; the answer then also lists the ones with nothing stored (symbols_without_history). Query the rows themselves with capture_query.")]
     public string HistoryCoverage(
         [Description("Account name or id.")] string account,
-        [Description("Only M1 or only TICK.")] string? timeframe = null)
+        [Description("Only M1 or only TICK.")] string? timeframe = null,
+        [Description("Only these symbols — names or keys from account_symbols. Omit for all.")] string[]? symbols = null)
     {
         TCAccountRecord acct = Resolve.Account(_store, account);
         long accountId = TcAccountStore.Itaid(acct);
+        List<string>? keys = SymbolFilter(acct, symbols);
         // IsTick is only evaluated when timeframe is non-null, because it calls Trim. "TICK" or
         // "TICKS" selects tick coverage; any other non-null value, and a null value, selects M1
         // bar coverage.
@@ -110,42 +113,98 @@
             rows.AddRange(_sink.ReadVenueTickCoverage(accountId));
         }
 
+        if (keys != null)
+        {
+            // A coverage row's wire id is the symbol-book key, so it compares directly with the
+            // filter's keys.
+            rows.RemoveAll(c => !keys.Contains(c.WireId));
+        }
+
         // symbols_with_history is the number of coverage rows, so a symbol that has both bars and
-        // ticks is counted twice when no filter is given.
+        // ticks is counted twice when no timeframe is given.
+        var coverage = rows.Select(c => new { c.Symbol, c.WireId, c.Timeframe, first_utc = c.FirstUtc, last_utc = c.LastUtc, c.Bars, downloaded_utc = c.DownloadedUtc }).ToList();
+        string query = "SQL: SELECT * FROM ohlcv_bars WHERE account_id = " + accountId + " AND wire_id = '<key>' AND tf = 'M1' ORDER BY bucket";
+        if (keys == null)
+        {
+            return Json.Of(new
+            {
+                account = acct.Name,
+                symbols_with_history = rows.Count,
+                coverage,
+                query,
+            });
+        }
+
+        // symbols_without_history lists the requested keys that have no row of the kinds asked
+        // for. With timeframe M1, a symbol that has only ticks stored is therefore listed.
         return Json.Of(new
         {
             account = acct.Name,
             symbols_with_history = rows.Count,
-            coverage = rows.Select(c => new { c.Symbol, c.WireId, c.Timeframe, first_utc = c.FirstUtc, last_utc = c.LastUtc, c.Bars, downloaded_utc = c.DownloadedUtc }).ToList(),
-            query = "SQL: SELECT * FROM ohlcv_bars WHERE account_id = " + TcAccountStore.Itaid(acct) + " AND wire_id = '<key>' AND tf = 'M1' ORDER BY bucket",
+            symbols_without_history = keys.Where(k => rows.All(c => c.WireId != k)).ToList(),
+            coverage,
+            query,
         });
     }
 
     [McpServerTool(Name = "history_jobs", Title = "Market history jobs", ReadOnly = true, OpenWorld = false)]
-    [Description("An account's history download jobs (queued, running with %, done, failed, cancelled), newest first.")]
+    [Description("An account's history download jobs (queued, running with %, done, failed, cancelled), newest first. Give symbols to list only their jobs.")]
     public string HistoryJobs(
         [Description("Account name or id.")] string account,
-        [Description("Max rows. Default 50.")] int limit = 50)
-    {
-        TCAccountRecord acct = Resolve.Account(_store, account);
-        return Json.Of(new
-        {
-            account = acct.Name,
-            jobs = _history.Jobs(acct.Id).Take(Math.Clamp(limit, 1, 200)).Select(JobView).ToList(),
+        [Description("Max rows. Default 50.")] int limit = 50,
+        [Description("Only jobs of these symbols — names or keys from account_symbols. Omit for all.")] string[]? symbols = null)
+    {
+        TCAccountRecord acct = Resolve.Account(_store, account);
+        List<string>? keys = SymbolFilter(acct, symbols);
+        // The symbol filter runs before the limit, so the limit counts matching jobs only and
+        // newer jobs of other symbols cannot push them out.
+        return Json.Of(new
+        {
+            account = acct.Name,
+            jobs = JobsOf(acct, keys).Take(Math.Clamp(limit, 1, 200)).Select(JobView).ToList(),
         });
     }
 
     [McpServerTool(Name = "history_cancel", Title = "Cancel history downloads", Idempotent = true, OpenWorld = false)]
     [McpScope(McpScope.Manage)]
-    [Description("Cancel one history job (job_id from history_jobs) or every unfinished job of an account. Bars already received are kept.")]
+    [Description("Cancel one history job (job_id from history_jobs), every unfinished job of some symbols, or every unfinished job of an account. Bars already received are kept.")]
     public string HistoryCancel(
         [Description("Account name or id.")] string account,
-        [Description("One job id; omit to cancel all.")] string? jobId = null)
-    {
-        TCAccountRecord acct = Resolve.Account(_store, account);
-        // Without a job id, every job of the account is cancelled and the service's count is
-        // returned. With an id, the boolean result of Cancel becomes 1 or 0.
-        int cancelled = jobId == null ? _history.CancelAll(acct.Id) : _history.Cancel(jobId) ? 1 : 0;
+        [Description("One job id; omit it and symbols to cancel all.")] string? jobId = null,
+        [Description("Cancel only the jobs of these symbols — names or keys from account_symbols. Not together with job_id.")] string[]? symbols = null)
+    {
+        TCAccountRecord acct = Resolve.Account(_store, account);
+        if (jobId != null && symbols != null)
+        {
+            throw Fail.With("give job_id or symbols, not both.");
+        }
+
+        List<string>? keys = SymbolFilter(acct, symbols);
+        int cancelled = 0;
+        if (jobId != null)
+        {
+            // With an id, the boolean result of Cancel becomes 1 or 0.
+            cancelled = _history.Cancel(jobId) ? 1 : 0;
+        }
+        else if (keys == null)
+        {
+            // Without a job id or symbols, every job of the account is cancelled and the
+            // service's count is returned.
+            cancelled = _history.CancelAll(acct.Id);
+        }
+        else
+        {
+            // The matching jobs are copied to a list first, so cancelling cannot disturb the
+            // enumeration. Only jobs for which Cancel returns true are counted.
+            foreach (HistoryJob job in JobsOf(acct, keys).ToList())
+            {
+                if (_history.Cancel(job.Id))
+                {
+                    cancelled++;
+                }
+            }
+        }
+
         return Json.Of(new
         {
             account = acct.Name,
@@ -239,6 +298,12 @@
     };
 
     /// <summary>
+    /// The account's jobs in the service's order, narrowed to the given symbol-book keys. Null
+    /// keys mean no filter.
+    /// </summary>
+    private IEnumerable<HistoryJob> JobsOf(TCAccountRecord account, List<string>? keys) => _history.Jobs(account.Id).Where(j => keys == null || keys.Contains(j.SymbolKey));
+
+    /// <summary>
     /// Matches "TICK" or "TICKS" in any case, ignoring surrounding whitespace. A null argument
     /// would throw on Trim, so callers must not pass null.
     /// </summary>
@@ -300,6 +365,28 @@
         }
 
         return text ?? throw Fail.With($"\"{symbol}\" is not in {account.Name}'s symbol book (account_symbols lists it).");
+    }
+
+    /// <summary>
+    /// Maps an optional symbols argument to distinct symbol-book keys. Null means the caller gave
+    /// no filter and is returned as null; an unknown symbol throws, as in SymbolKey.
+    /// </summary>
+    private List<string>? SymbolFilter(TCAccountRecord account, string[]? symbols)
+    {
+        if (symbols == null)
+        {
+            return null;
+        }
+
+        // An empty list is refused rather than read as "all", because history_cancel would then
+        // cancel every job of the account.
+        if (symbols.Length == 0)
+        {
+            throw Fail.With("symbols is empty — name at least one, or omit it for all.");
+        }
+
+        // Distinct runs after mapping, so a symbol given by name and by key counts once.
+        return symbols.Select(sy => SymbolKey(account, sy)).Distinct().ToList();
     }
 
     [McpServerTool(Name = "ohlcv_history", Title = "Venue bar history", ReadOnly = true, OpenWorld = true)]
